TipoBolsa, TabsBolsas and TipoDetalleConsumo all describe voice and data traffic, but each numbers it differently. The comments already warn that a value from one cannot be cast to another. Nothing in the enum class offers a correct way to go from a bolsa type to its tab or to its consumption-detail type, so every screen that needs this has to write its own mapping. A quick cast compiles but silently picks the wrong tab or detail.

The class should provide one authoritative translation between these enums:
- A mixed bolsa, which has no single detail type, should be reported as such.
- A value outside the defined members should be rejected rather than mapped to something arbitrary.

The class is a flat collection of enums, most with explicit numbers. Three of them cover the same ground. TipoBolsa says DATOS = 1, VOZ = 2, VOZyDATOS = 3. TabsBolsas says VozyDatos = 1, Voz = 2, Datos = 3. TipoDetalleConsumo says VOZ = 1, DATOS = 2, SMS = 3. The doc comments on TipoBolsa and TipoDetalleConsumo already spell out that the numbers disagree and cannot be cast between the enums. A warning is all the class gives, though. Anyone who holds a TipoBolsa and needs to open the matching bolsas tab, or show the matching consumption detail, has nothing here to call.

The likely consequence is that callers either cast, which is wrong, or each write their own switch, which is repetitive and can drift. Two examples show the size of the trap. Casting TipoBolsa.DATOS, which is 1, to TabsBolsas yields VozyDatos, the mixed tab, instead of Datos. Casting TipoBolsa.VOZ, which is 2, to TipoDetalleConsumo yields DATOS instead of VOZ. Both compile without complaint, and both land on a plausible-looking screen, so the error would not be obvious.

What I want is a small set of static methods on the Enumeradores class itself, next to the enums they translate. The class is already static and is referenced everywhere as Enumeradores.Something, so a caller would write Enumeradores.TabDeTipoBolsa(tipo) in the same style. Putting the mapping here keeps the knowledge of which number means what in the one place that defines those numbers.

I considered renumbering the enums so that a cast would work. That would be the wrong move. These numbers almost certainly travel to and from a server: TipoBolsa is labelled as the traffic type, and TiposLinea is compared against an IdTipoLinea coming from data. Changing any value would break stored or exchanged data. An extension-method class would also work, and since Enumeradores is itself a non-nested static class, it could hold the extension methods directly. The file's style is one class holding everything, and plain static methods fit that better.

I plan three methods:
- TabDeTipoBolsa maps DATOS to Datos, VOZ to Voz and VOZyDATOS to VozyDatos.
- TipoBolsaDeTab is its exact inverse.
- TipoDetalleDeTipoBolsa maps DATOS to TipoDetalleConsumo.DATOS and VOZ to TipoDetalleConsumo.VOZ.

The third one has a real gap. The mixed bolsa has no single detail type, so it returns a nullable TipoDetalleConsumo and gives null for VOZyDATOS. Returning SMS or an arbitrary member there would be a lie. Throwing would force callers to special-case a perfectly valid bolsa type. I am deliberately not adding a detail-to-bolsa direction: SMS has no bolsa counterpart, and nothing suggests a need for that mapping.

Enums in C# can carry any integer, for example a value read from a service that has grown a new type. For that case each switch ends with a default that throws ArgumentOutOfRangeException naming the parameter. That is better than falling through to some member, because a silent fallback is exactly the kind of wrong-screen error these methods exist to prevent. The exception type comes from System, which the file already imports, so no new using is needed.

The comments have to follow. The file header already explains why the menu enums never clash. It should also say that the three traffic enums disagree, and that the methods at the end of the class translate between them. The TipoBolsa comment, which ends by saying the numbers cannot be cast, should point to the two methods that do the job. TabsBolsas has no comment at all today, so it gains one noting that it numbers the mixed tab first and pointing to the same methods. The TipoDetalleConsumo comment should mention that TipoDetalleDeTipoBolsa reaches it from a TipoBolsa. No existing enum member, value or name changes. Every current use keeps compiling and keeps getting the same values: GetHashCode on TiposLinea, the int casts of the menu options, and the EnumLayoutDesign arguments.

Tests should pin down these cases:
- Each of the three TipoBolsa members maps to the tab with the same meaning, not the same number. DATOS must give Datos, whose value is 3.
- TipoBolsaDeTab applied to TabDeTipoBolsa returns the original value for all three members.
- TipoDetalleDeTipoBolsa gives VOZ (1) for TipoBolsa.VOZ (2) and DATOS (2) for TipoBolsa.DATOS (1).
- TipoDetalleDeTipoBolsa gives null for VOZyDATOS.
- (TipoBolsa)7 and (TabsBolsas)0 make the relevant methods throw ArgumentOutOfRangeException.

The zero case matters because TabsBolsas has no zero member, so default(TabsBolsas) is an undefined value.

With these in place, a bolsas screen that receives TipoBolsa.DATOS gets TabsBolsas.Datos. A consumption view handed TipoBolsa.VOZ gets TipoDetalleConsumo.VOZ, which is the value VistasConsumo.MostrarDetalle already expects for the voice section. A mixed bolsa yields null, so the caller can decide to show both sections.

@@ -2,7 +2,9 @@
  * Groups the app's enums in one static class, most of them with explicit numbers. The three
  * menu-option enums use numbers that do not repeat across them, so an option number alone tells
  * which of the three it belongs to. Enums without explicit values count from 0 in declaration
- * order, so reordering them changes their numbers.
+ * order, so reordering them changes their numbers. TipoBolsa, TabsBolsas and TipoDetalleConsumo
+ * number the same kinds of traffic differently; the methods at the end of the class translate
+ * between them instead of casting.
  */
 using System;
 
@@ -21,7 +23,7 @@
             /// <summary>
             /// Data is 1 and voice is 2 here; TipoDetalleConsumo has these two the other way round,
             /// and TabsBolsas numbers the mixed tab 1, so numbers cannot be cast between these
-            /// enums.
+            /// enums; TabDeTipoBolsa and TipoDetalleDeTipoBolsa translate them by meaning.
             /// </summary>
             DATOS = 1,
             VOZ = 2,
@@ -167,6 +169,10 @@
 
         public enum TabsBolsas
         {
+            /// <summary>
+            /// The mixed tab is 1 and data is 3, unlike TipoBolsa; use TabDeTipoBolsa and
+            /// TipoBolsaDeTab to convert.
+            /// </summary>
             VozyDatos = 1,
             Voz = 2,
             Datos = 3
@@ -238,7 +244,8 @@
         public enum TipoDetalleConsumo
         {
             /// <summary>
-            /// Voice is 1 and data is 2, the reverse of TipoBolsa.
+            /// Voice is 1 and data is 2, the reverse of TipoBolsa; TipoDetalleDeTipoBolsa
+            /// converts from it.
             /// </summary>
             VOZ=1,
             DATOS=2,
@@ -313,5 +320,59 @@
             Azul = 0,
             Naranja = 1
         }
+
+        /// <summary>
+        /// Tab of the bolsas screen that shows the given tipo de bolsa.
+        /// </summary>
+        public static TabsBolsas TabDeTipoBolsa(TipoBolsa tipo)
+        {
+            switch (tipo)
+            {
+                case TipoBolsa.DATOS:
+                    return TabsBolsas.Datos;
+                case TipoBolsa.VOZ:
+                    return TabsBolsas.Voz;
+                case TipoBolsa.VOZyDATOS:
+                    return TabsBolsas.VozyDatos;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Tipo de bolsa shown in the given tab; the inverse of TabDeTipoBolsa.
+        /// </summary>
+        public static TipoBolsa TipoBolsaDeTab(TabsBolsas tab)
+        {
+            switch (tab)
+            {
+                case TabsBolsas.Datos:
+                    return TipoBolsa.DATOS;
+                case TabsBolsas.Voz:
+                    return TipoBolsa.VOZ;
+                case TabsBolsas.VozyDatos:
+                    return TipoBolsa.VOZyDATOS;
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        /// <summary>
+        /// Detail type for the given tipo de bolsa; null for VOZyDATOS, which has no single one.
+        /// </summary>
+        public static TipoDetalleConsumo? TipoDetalleDeTipoBolsa(TipoBolsa tipo)
+        {
+            switch (tipo)
+            {
+                case TipoBolsa.DATOS:
+                    return TipoDetalleConsumo.DATOS;
+                case TipoBolsa.VOZ:
+                    return TipoDetalleConsumo.VOZ;
+                case TipoBolsa.VOZyDATOS:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
